Dragging a piece or a group of joined pieces does not reliably keep it on the table. The limit is checked only against a single point: the origin of a loose piece, or the average position of a group's pieces. A loose piece can therefore hang half over the edge, and a long row of joined pieces can be dragged until most of it is off the board, where it is hard to grab again.

The whole dragged shape, every piece in it, should stay inside the playable area. A shape too large to fit should stay centred on the board.

Today SetDraggingPosition clamps x to -4.8..4.8 and z to -2.9..3.6, but only at one point. For a loose piece that point is the piece's own origin, so the collider can stick out past the limit by its half-width. For a group it is groupCenter, the average of the pieces' positions found in OnStartDragging. Every piece away from that average, and the outer half of every edge piece, can go past the limit. An L-shaped or long group can end up almost entirely off the table while its centre stays legal.

OnStartDragging also fills a groupBounds field that was plainly meant for this. It is never used, never reset between drags (it is a field and keeps old values), and its max branches compare against groupBounds.min and write min components into max, so its values are wrong anyway. The intent was there but never finished. I want to finish it properly rather than patch the centre clamp.

My plan is to measure the footprint of everything being dragged once, at drag start, while the pieces are still where they were. I store it as two offsets from the origin of the dragged transform: the minimum corner and the maximum corner in x/z. SetDraggingPosition then clamps the origin so that origin+min and origin+max both fall inside the board. The dragged transform is already what GetDraggableTransform returns: the group object if there is one, otherwise the piece. SetDraggingPosition can then move that transform directly, and the group and loose-piece branches become one path. Both old branches leave the origin where the caller put it when nothing is clamped, since for a group (position + offset) - offset is just position. So the caller's meaning of the argument does not change.

For a piece's extent I use the world bounds of its BoxCollider. ComputeValidLevelForDrop already assumes each piece carries one and reads collider.bounds.extents from it, so this adds no new requirement on the prefab. The group footprint starts from the first piece's bounds and grows with Bounds.Encapsulate for each further piece in draggingPuzzles. That list is already filled in OnStartDragging with exactly the dragged pieces, for the highlights, so it is the natural source. Measuring from that list also means the footprint is right for a group whose origin lies well away from its pieces. A "Programatically Created PuzzleGroup" is made with new GameObject and so probably sits at the world origin. The offsets then just come out large, and the clamp still works.

I considered keeping the centre-plus-offset scheme and only shrinking the limits by the group's half-size. That assumes the footprint is symmetric around the average, which is false for any L shape or uneven group. Two offsets, min and max, handle any shape and cost nothing more.

One case the old clamp never met is a footprint wider than the board. The board is 9.6 wide in x and 6.5 deep in z, and a finished or nearly finished puzzle, especially turned sideways, could reach that size in z. Clamping origin+min up to the lower limit and then origin+max down to the upper limit would swing between the two, depending on order. When the width is at least the board width on an axis, I place the footprint's centre on the board's centre on that axis. That means the origin becomes (boardMin+boardMax)/2 - (min+max)/2. The drag then stops moving on that axis, which is the least surprising outcome.

The four limits are used in both old branches and are the heart of this feature, so I turn them into named constants next to draggingLevel. The values stay -4.8, 4.8, -2.9 and 3.6, so a point-sized footprint behaves exactly as before.

groupCenter, groupDraggingOffset and groupBounds are private, and only OnStartDragging and SetDraggingPosition use them. Once the footprint offsets replace them they have no purpose, so they go, along with the average computation in OnStartDragging. The comment at the top of SetDraggingPosition describes the old centre clamp and its 3.8 example, so it has to be rewritten. The summary of OnStartDragging gains a sentence about the measurement. PuzzleOrganizer and the Easterish jigsaw controller use the class by type and by GetComponentsInChildren, and none of the public members change, so they are unaffected.

Now some values. Take a loose piece whose collider is 1.0 wide, centred on its origin, so the offsets are -0.5 and 0.5 in x, with the pointer at x=4.5. Today the origin stays at 4.5 and the right edge sits at 5.0, 0.2 past the limit. With the change, 4.5+0.5=5.0 is more than 4.8, so the origin becomes 4.8-0.5=4.3 and the edge rests exactly on 4.8. For a group whose footprint runs from -0.5 to 2.5 in x around its origin (its average about 1.0 to the right, as in the old example), with the pointer at 4.5, today the centre 5.5 is clamped to 4.8 and the origin lands at 3.8. That puts the right edge at 6.3. With the change, 4.5+2.5=7.0 is more than 4.8, so the origin becomes 2.3 and the right edge sits at 4.8.

In z, take a footprint from -4.0 to 3.0 around the origin, 7.0 deep, which is more than 6.5. The board's centre in z is (-2.9+3.6)/2=0.35, and the footprint's centre offset is (-4.0+3.0)/2=-0.5, so the origin is held at 0.85 wherever the pointer goes. The footprint then spans -3.15 to 3.85, overhanging evenly on both sides.

The edge cases are few. If SetDraggingPosition were ever called without a prior OnStartDragging, the offsets would still be zero and the behaviour would be the old loose-piece clamp of the origin. The drag input code probably always calls the start first, though, which still has to be checked. The footprint is measured before anything moves, so layer changes and highlights do not affect it, since collider bounds do not depend on the layer. The y of the footprint is ignored: the clamp touches only x and z, and y is still forced to draggingLevel.

What I leave alone is the drop. A join in OnStopDragging shifts the dropped piece or group by the slot distance, and CheckAcceptanceProximity(0.1f) bounds that distance in the plane. So a drop right at the edge can still settle slightly past the limit. Handling that would mean moving groups after their height has been settled from raycasts, which is a different change. The cheat coroutine goes through OnStopDragging and never through SetDraggingPosition, so it is not clamped either, as before.

A test should pin down several things. A loose piece dragged to the pointer past each of the four limits should stop with its collider edge on that limit. An L-shaped group dragged into a corner should have no piece collider outside the board. A group whose origin is far from its pieces should clamp the same way as one whose origin is among them. A footprint wider than the board on one axis should stay centred on that axis while it still follows the pointer on the other.

@@ -6,6 +6,11 @@
 {
 	// Properties Members:
 	private const float draggingLevel = 900f;
+	// Playable area of the table in world x/z. No part of a dragged piece or group may leave it.
+	private const float boardMinX = -4.8f;
+	private const float boardMaxX = 4.8f;
+	private const float boardMinZ = -2.9f;
+	private const float boardMaxZ = 3.6f;
 	public GameObject puzzleGroupObject;
 	public Texture2D glowTexture;
 	public GameObject glowObjectPrefab;
@@ -14,9 +19,10 @@
 	// Private Members:
 	private Transform myTransform;
 	private bool inPlace;
-	private Vector3 groupCenter;
-	private Vector3 groupDraggingOffset;
-	private Bounds groupBounds;
+	// Corners of the dragged footprint (the colliders of every dragged piece, in x/z) relative to
+	// the origin of the dragged transform. Measured in OnStartDragging, used by SetDraggingPosition.
+	private Vector3 footprintMinOffset;
+	private Vector3 footprintMaxOffset;
 	private bool dragging;
 	private bool completed;
 	private List<PuzzleElementController> draggingPuzzles = new List<PuzzleElementController>(); // In case we have multiple pieces in a group, we have to turn their higlight renderers on and off
@@ -66,26 +72,36 @@
 	}
 	
 	/// <summary>
-	/// The clamp applies to the group's centre, not its origin. The origin is the clamped centre
-	/// minus the offset from OnStartDragging. With offset (1,0,0) and the pointer at x=4.5, the
-	/// centre 5.5 is clamped to 4.8 and the origin lands at 3.8.
+	/// The position names the origin of the dragged transform (the group, or the piece itself).
+	/// The clamp applies to the whole footprint measured in OnStartDragging, so no dragged piece
+	/// leaves the board. With a footprint spanning x from -0.5 to 2.5 around the origin and the
+	/// pointer at x=4.5, the right edge 7.0 is pulled back to 4.8 and the origin lands at 2.3.
+	/// A footprint wider than the board on an axis is centred on the board on that axis.
 	/// </summary>
 	public void SetDraggingPosition(Vector3 position)
 	{
 		position.y = draggingLevel;
-		if (puzzleGroupObject != null)
-		{
-			groupCenter = position + groupDraggingOffset;
-			groupCenter.x = Mathf.Clamp(groupCenter.x, -4.8f, 4.8f);
-			groupCenter.z = Mathf.Clamp(groupCenter.z, -2.9f, 3.6f);
-			puzzleGroupObject.transform.position = groupCenter - groupDraggingOffset;
-		}
-		else
-		{
-			position.x = Mathf.Clamp(position.x, -4.8f, 4.8f);
-			position.z = Mathf.Clamp(position.z, -2.9f, 3.6f);
-			myTransform.position = position;
-		}
+		position.x = ClampFootprint(position.x, footprintMinOffset.x, footprintMaxOffset.x, boardMinX, boardMaxX);
+		position.z = ClampFootprint(position.z, footprintMinOffset.z, footprintMaxOffset.z, boardMinZ, boardMaxZ);
+		GetDraggableTransform().position = position;
+	}
+	
+	/// <summary>
+	/// Returns the origin coordinate on one axis that keeps origin+minOffset and origin+maxOffset
+	/// inside boardMin..boardMax. When the footprint is at least as wide as the board, its centre
+	/// is put on the board's centre instead.
+	/// </summary>
+	private static float ClampFootprint(float origin, float minOffset, float maxOffset, float boardMin, float boardMax)
+	{
+		if (maxOffset - minOffset >= boardMax - boardMin)
+			return (boardMin + boardMax) * 0.5f - (minOffset + maxOffset) * 0.5f;
+		
+		if (origin + minOffset < boardMin)
+			return boardMin - minOffset;
+		if (origin + maxOffset > boardMax)
+			return boardMax - maxOffset;
+		
+		return origin;
 	}
 	
 	public Transform GetDraggableTransform()
@@ -118,7 +134,8 @@
 	
 	/// <summary>
 	/// Every dragged piece goes to layer 2, which Unity raycasts skip by default, and gets its
-	/// highlight turned on. OnStopDragging restores both.
+	/// highlight turned on. OnStopDragging restores both. The footprint of all dragged pieces is
+	/// measured here, before anything moves, for the clamp in SetDraggingPosition.
 	/// </summary>
 	public override void OnStartDragging()
 	{	
@@ -127,7 +144,6 @@
 		if (puzzleGroupObject != null)
 		{
 			Component[] components = puzzleGroupObject.GetComponentsInChildren(typeof(PuzzleElementController));
-			Vector3 average = Vector3.zero;
 			
 			foreach(Component component in components)
 			{
@@ -136,21 +152,7 @@
 				if (piece.hilightRenderer != null) piece.hilightRenderer.enabled = true;
 				draggingPuzzles.Add(piece);
 				component.gameObject.layer = 2;
-				Transform t = component.transform;
-				
-				if (t.position.x < groupBounds.min.x) groupBounds.min = new Vector3(t.position.x, groupBounds.min.y, groupBounds.min.z);
-				if (t.position.z < groupBounds.min.z) groupBounds.min = new Vector3(groupBounds.min.x, groupBounds.min.y, t.position.z);
-				if (t.position.x > groupBounds.min.x) groupBounds.max = new Vector3(t.position.x, groupBounds.min.y, groupBounds.min.z);
-				if (t.position.z > groupBounds.min.z) groupBounds.max = new Vector3(groupBounds.min.x, groupBounds.min.y, t.position.z);
-				
-				average += t.position;
-			}
-			
-			//taking the average of all distances from the group
-			groupCenter = average / components.Length;
-			groupCenter.y = 0f;
-			groupDraggingOffset = groupCenter - puzzleGroupObject.transform.position;
-			groupDraggingOffset.y = 0f;
+			}
 		}
 		else
 		{
@@ -158,7 +160,37 @@
 			draggingPuzzles.Add(this);
 			gameObject.layer = 2;
 		}
+		MeasureFootprint(GetDraggableTransform().position);
 		dragging = true;
+	}
+	
+	/// <summary>
+	/// Measures the x/z extent of every piece in draggingPuzzles, relative to the given origin of
+	/// the dragged transform. A group is measured as a whole, so its footprint spans all of its
+	/// pieces and not only the one that was grabbed.
+	/// </summary>
+	private void MeasureFootprint(Vector3 origin)
+	{
+		Bounds footprint = new Bounds(origin, Vector3.zero);
+		for(int i = 0; i < draggingPuzzles.Count; i++)
+		{
+			Bounds pieceBounds = draggingPuzzles[i].GetFootprintBounds();
+			if (i == 0)
+				footprint = pieceBounds;
+			else
+				footprint.Encapsulate(pieceBounds);
+		}
+		footprintMinOffset = footprint.min - origin;
+		footprintMaxOffset = footprint.max - origin;
+	}
+	
+	/// <summary>
+	/// World bounds of this piece's BoxCollider, the same collider ComputeValidLevelForDrop uses.
+	/// </summary>
+	private Bounds GetFootprintBounds()
+	{
+		BoxCollider collider = (BoxCollider)GetComponent(typeof(BoxCollider));
+		return collider.bounds;
 	}
 	
 	/// <summary>
